The repository and project access lists for groups are built by two separate copies of the same rules, and the copies have begun to drift: the project one checks the requested project ID twice where the repository one checks two different IDs. Entries whose names compare as equal also have no guaranteed order. Both lists should follow a single set of rules, so that a later change to access levels or share filtering cannot reach only one of them. With nothing requested, no entry counts as the current one. Equal names should be ordered by ascending ID. Listed entries, access levels and error texts otherwise stay as they are.

The repository listing and the project listing do the same job on different data. Each has a part that walks the user's own items and picks an access level for each, and a part that reads a group's details and keeps the shares of one type. Both parts are written out in full twice, so every rule about what is listed and with which access level lives in two places. That is the root of the problem.

The drift already shows in the user's part. The repository code tests Helpers.RequestedRepID() and Helpers.RequestedPID() against -1, while the project code tests Helpers.RequestedPID() against -1 on both sides of the &&. The second operand can add nothing. It looks like a repository condition copied over and only half adapted, and the comment above it merely records the oddity.

I have to decide whether that duplicated test hides a wrong result or is just noise. If I turn the second operand into a repository test, the case of a requested repository with no requested project moves to the other branch. There each project is compared with -1, and since a real project ID is probably never -1, every project still gets None. So the supposed correction has no useful effect, and the listing really depends on the project ID alone.

That observation makes the project code much smaller. Its first branch gives None to every project, and its second gives None to every project but the requested one. With -1 meaning that nothing is requested, the first is only the second with no match. One loop that asks for the access level of each project covers both, and the comment can state plainly that a requested repository does not affect the list.

The repository listing is not quite the same, and I must not flatten the difference. When neither a repository nor a project is requested, every repository gets Select, not None. When only a project is requested, every repository gets None. So that listing keeps its own question about whether anything is requested at all, and only falls through to the common rule when something is. The && keeps its order, so the project ID is still only consulted when the repository ID is -1.

The common rule becomes a small private method, GetCurrentUserAccess, taking an item's ID and the requested ID. It returns SelectAndFilterButton on a match and None otherwise, and it refuses to match when the requested ID is -1. That refusal carries over what the project code does today in its first branch. For repositories it differs in one theoretical case: a repository whose own ID is -1, with only a project requested, would currently be marked as the current one. Since -1 stands for no request, treating it as a match makes no sense, and I accept that difference.

Take a user with repositories Alpha, ID 3, and Beta, ID 7. With a requested repository ID of 7, the present loop gives Alpha None and Beta SelectAndFilterButton. In the new loop nothingRequested is false, the method compares 3 with 7 and then 7 with 7, and the answers are the same. With both requested IDs at -1, the old code takes the first branch and gives Select twice. The new code sets nothingRequested to true and also gives Select twice.

The group's part differs between the two listings only in the character compared with share.ShareType, 'R' in one and 'P' in the other. Everything else matches: the GetGroupDetails call, the status check, the message starting with "Error occurred getting Group Details: ", and the tests on ShareID and Display. Here a single method, AddGroupShares, taking the list and the share type is the natural form. It throws the same exception with the same text from inside the same call, so a failure travels outwards as before.

I considered merging the two public listings into one method with a switch on the kind of item. The user's parts stand in the way: they use different service calls, different collection types and different property names, RepName and RepID against Name and ID. Bridging those would need an adapter or a delegate, which is more machinery than the two short loops it would replace. Keeping the loops separate and sharing only the decisions seems the better balance.

Three private constants give names to the values that now cross method boundaries: -1 for nothing requested, and the two share type characters. They hold the very values that the conditions spell out today, so the comparisons mean the same. Taking the share type as a char keeps the comparison with share.ShareType in the form the code already uses.

The order of equal names belongs to the same set of rules, because both listings sort with the same Comparer. It returns only the result of String.Compare on the names, and its own comment admits that equal names keep no guaranteed order, since ArrayList.Sort is not stable. Two entries with one name can therefore swap places when the data around them changes, which is confusing on a page where a person assigns rights row by row.

The fix is to compare IDs when the names compare as equal. For two projects both named Tools with IDs 12 and 5, the present comparer returns 0 and leaves their order to the sort. The new one compares 12 with 5, gets a positive number, and puts ID 5 first whatever order they arrive in. Names that differ keep the result String.Compare gives them, so all other ordering is unchanged. I use CompareTo rather than subtracting the IDs, because a subtraction can overflow.

Callers should not need any change. The group page casts each row's item to GroupShareData, compares its ID with the owner's, and sets a drop-down's selected index from AccessLevel. None of those members is touched, and the listings still return the same sorted ArrayList of the same type. The one thing a person could notice is the settled position of entries whose names are equal.

Tests should pin down the access level for each combination of requested IDs: neither, only a repository, only a project, and both, for repositories as well as projects. The case of a repository requested without a project deserves its own check on the project list, where all entries must be None. For groups, a mixed set of shares should show that each list takes only its own type and skips a share with ID 0 or with Display off. Finally, two entries with one name, supplied in both orders, should come out by ascending ID each time.

@@ -18,6 +18,12 @@
         private int _id;
         private VaultGroupSharePermission _accesslevel;
 
+        // requested repository or project ID that means nothing is requested
+        private const int NothingRequestedID = -1;
+        // types of the shares a group can hold
+        private const char RepositoryShareType = 'R';
+        private const char ProjectShareType = 'P';
+
         #endregion
         #region public accessors
 
@@ -71,40 +77,19 @@
                     if (status != 0) throw new Exception("Error occurred getting User Repositories: " + Helpers.ErrorMessage(status));
                     // With no repository or project selected, every repository of the user is
                     // shown with Select access.
-                    if (Helpers.RequestedRepID() == -1 && Helpers.RequestedPID() == -1)
+                    int requestedRepID = Helpers.RequestedRepID();
+                    bool nothingRequested = requestedRepID == NothingRequestedID && Helpers.RequestedPID() == NothingRequestedID;
+                    foreach (VaultRepositoryInfo repository in userRepositories)
                     {
-                        foreach (VaultRepositoryInfo repository in userRepositories)
-                        {
-                            retval.Add(new GroupShareData(repository.RepName, repository.RepID, VaultGroupSharePermission.Select));
-                        }
+                        VaultGroupSharePermission accessLevel = nothingRequested
+                            ? VaultGroupSharePermission.Select
+                            : GetCurrentUserAccess(repository.RepID, requestedRepID);
+                        retval.Add(new GroupShareData(repository.RepName, repository.RepID, accessLevel));
                     }
-                    else
-                    {
-                        foreach (VaultRepositoryInfo repository in userRepositories)
-                        {
-                            if (repository.RepID == Helpers.RequestedRepID())
-                                retval.Add(new GroupShareData(repository.RepName, repository.RepID, VaultGroupSharePermission.SelectAndFilterButton));
-                            else
-                                retval.Add(new GroupShareData(repository.RepName, repository.RepID, VaultGroupSharePermission.None));
-                        }
-                    }
                 }
                 else
                 {
-                    // get details about the group we're editing
-                    VaultGroupDetails groupDetails;
-                    int status = VaultAdminServiceAPI.GetGroupDetails(Helpers.RequestedGID(), out groupDetails);
-                    if (status != 0) throw new Exception("Error occurred getting Group Details: " + Helpers.ErrorMessage(status));
-
-                    // extract all repository shares from the list
-                    foreach (VaultGroupShare share in groupDetails.Shares)
-                    {
-                        // these are repository shares, not project shares
-                        if (share.ShareID != 0 && share.Display && share.ShareType == 'R')
-                        {
-                            retval.Add(new GroupShareData(share.ShareName, share.ShareID, share.SharePermission));
-                        }
-                    }
+                    AddGroupShares(retval, RepositoryShareType);
                 }
                 retval.Sort(new Comparer());
                 return retval;
@@ -134,42 +119,17 @@
                     MantisLib.MantisProjectColl userProjects;
                     int status = VaultAdminServiceAPI.GetUserProjects(Helpers.LoggedInUserID(), false, out userProjects);
                     if (status != 0) throw new Exception("Error occurred getting User Projects: " + Helpers.ErrorMessage(status));
-                    // Both operands test RequestedPID, so this branch depends only on the project
-                    // ID and ignores the repository ID.
-                    if (Helpers.RequestedPID() == -1 && Helpers.RequestedPID() == -1)
+                    // The access levels depend only on the requested project; a requested
+                    // repository does not affect them.
+                    int requestedPID = Helpers.RequestedPID();
+                    foreach (MantisLib.MantisProject project in userProjects)
                     {
-                        foreach (MantisLib.MantisProject project in userProjects)
-                        {
-                            retval.Add(new GroupShareData(project.Name, project.ID, VaultGroupSharePermission.None));
-                        }
+                        retval.Add(new GroupShareData(project.Name, project.ID, GetCurrentUserAccess(project.ID, requestedPID)));
                     }
-                    else
-                    {
-                        foreach (MantisLib.MantisProject project in userProjects)
-                        {
-                            if (project.ID == Helpers.RequestedPID())
-                                retval.Add(new GroupShareData(project.Name, project.ID, VaultGroupSharePermission.SelectAndFilterButton));
-                            else
-                                retval.Add(new GroupShareData(project.Name, project.ID, VaultGroupSharePermission.None));
-                        }
-                    }
                 }
                 else
                 {
-                    // get details about the group we're editing
-                    VaultGroupDetails groupDetails;
-                    int status = VaultAdminServiceAPI.GetGroupDetails(Helpers.RequestedGID(), out groupDetails);
-                    if (status != 0) throw new Exception("Error occurred getting Group Details: " + Helpers.ErrorMessage(status));
-
-                    // extract all project shares from the list
-                    foreach (VaultGroupShare share in groupDetails.Shares)
-                    {
-                        // these are project shares, not repository shares
-                        if (share.ShareID != 0 && share.Display && share.ShareType == 'P')
-                        {
-                            retval.Add(new GroupShareData(share.ShareName, share.ShareID, share.SharePermission));
-                        }
-                    }
+                    AddGroupShares(retval, ProjectShareType);
                 }
                 retval.Sort(new Comparer());
                 return retval;
@@ -183,6 +143,42 @@
 
         #endregion
         #endregion
+        #region private static methods
+
+        /// <summary>
+        /// Gets the access level shown for one of the current user's repositories or projects.
+        /// The requested one gets SelectAndFilterButton access and any other gets None access.
+        /// When nothing is requested, no entry counts as the requested one.
+        /// </summary>
+        private static VaultGroupSharePermission GetCurrentUserAccess(int id, int requestedID)
+        {
+            if (requestedID != NothingRequestedID && id == requestedID)
+                return VaultGroupSharePermission.SelectAndFilterButton;
+            return VaultGroupSharePermission.None;
+        }
+
+        /// <summary>
+        /// Adds the requested group's displayed shares of the given type to the list.
+        /// Throws an exception if the group's details cannot be read.
+        /// </summary>
+        private static void AddGroupShares(ArrayList list, char shareType)
+        {
+            // get details about the group we're editing
+            VaultGroupDetails groupDetails;
+            int status = VaultAdminServiceAPI.GetGroupDetails(Helpers.RequestedGID(), out groupDetails);
+            if (status != 0) throw new Exception("Error occurred getting Group Details: " + Helpers.ErrorMessage(status));
+
+            // repository and project shares come in one list, so pick out the wanted type
+            foreach (VaultGroupShare share in groupDetails.Shares)
+            {
+                if (share.ShareID != 0 && share.Display && share.ShareType == shareType)
+                {
+                    list.Add(new GroupShareData(share.ShareName, share.ShareID, share.SharePermission));
+                }
+            }
+        }
+
+        #endregion
         #region Comparer
 
         private class Comparer : IComparer
@@ -190,12 +186,18 @@
             #region IComparer Members
 
             /// <summary>
-            /// Orders by name with a culture-sensitive, case-sensitive comparison; equal names keep
-            /// no guaranteed order, since ArrayList.Sort is not stable.
+            /// Orders by name with a culture-sensitive, case-sensitive comparison; equal names are
+            /// ordered by ascending ID, since ArrayList.Sort is not stable.
             /// </summary>
             int IComparer.Compare(object x, object y)
             {
-                return String.Compare(((GroupShareData)x).Name, ((GroupShareData)y).Name);
+                GroupShareData first = (GroupShareData)x;
+                GroupShareData second = (GroupShareData)y;
+
+                int result = String.Compare(first.Name, second.Name);
+                if (result == 0)
+                    result = first.ID.CompareTo(second.ID);
+                return result;
             }
 
             #endregion
